Factory collect visuals only ever pile up: once a part's fill threshold is reached, it stays on until production drops back. Let designers optionally give a part an upper fill limit, so a small pile can be swapped for a bigger one. Existing factories must look the same.

Each FactoryCollectPart carries a single threshold, minCollectPercent, and the loop over collectParts shows the part whenever scale >= part.minCollectPercent. Nothing bounds that from above, so the parts can only accumulate. A designer who wants a half-full crate to replace a nearly empty one has to accept both models standing in the same spot, or build the art so that the later one covers the earlier.

I want an optional second fraction on the part, hideCollectPercent, at which it goes away again. I considered deriving the end of a part from the start of the next entry in the array, but that would change every factory already set up to accumulate and would make array order significant. An explicit field leaves the choice with each part. Zero has to mean no limit: it is what a float holds when nobody has set it, so existing parts keep their look. A default of 1 would be wrong, because a part would then vanish exactly when the factory is full.

The upper bound is exclusive while the lower one stays inclusive. Take one part with minimum 0 and limit 0.5, and another with minimum 0.5 and no limit. At a fraction of 0.25 only the first shows, both now and afterwards. At 0.5 the present condition shows both; with the limit, the first is hidden and the second shown, with neither a gap nor an overlap. A part with minimum 0.2 and no limit shows at 0.25 and at 1, as it does today.

I keep the lower test in its >= form, so a fraction that is not a number still fails it and the part stays hidden. A limit at or below the minimum, other than zero, means the part never shows; that is a setup mistake I leave visible. Hiding should go through the same branch that already handles a part below its minimum, which probably switches off both the objects and the scale object; that needs a quick check. Tests should pin down the unset limit, a fraction just below the limit, one exactly on it, and a part coming back once production restarts.

@@ -19,14 +19,21 @@
 public class FactoryObject : BuildableObject
 {
 	/// <summary>
-	/// A group of visuals shown once the fill fraction reaches minCollectPercent; the optional
-	/// scaleObject is stretched along scaleAxis in proportion to that fraction.
+	/// A group of visuals shown once the fill fraction reaches minCollectPercent and, if
+	/// hideCollectPercent is set, hidden again from that fraction on; the optional scaleObject is
+	/// stretched along scaleAxis in proportion to the fill fraction.
 	/// </summary>
 	[System.Serializable]
 	public class FactoryCollectPart
 	{
 		[Range(0,1)]
 		public float minCollectPercent;
+		/// <summary>
+		/// Fill fraction at which the part is hidden again, so that another part can take its
+		/// place; 0 means no upper limit.
+		/// </summary>
+		[Range(0,1)]
+		public float hideCollectPercent;
 		public GameObject[] parts;
 		public GameObject scaleObject;
 		public Axis scaleAxis;
@@ -64,7 +71,12 @@
 
 		foreach (FactoryCollectPart part in collectParts)
 		{
-			if (scale >= part.minCollectPercent)
+			// The upper limit is exclusive: a part ending at 0.5 and one starting at 0.5 swap
+			// without a gap or an overlap.
+			bool reached = scale >= part.minCollectPercent;
+			bool passed = part.hideCollectPercent > 0 && scale >= part.hideCollectPercent;
+
+			if (reached && !passed)
 			{
 				foreach(GameObject g in part.parts) { g.SetActive(true); }
 
